The plug-in's commodity search test claims to find the nearest station selling the goods, but it only ever asks for tritium, and only one station in the test market sells it. A search that ignored the commodity or the distance could still pass. The test should show that the spoken answer follows the commodity asked for, and that a nearer station beats an equally good one further away.

PluginsCommoditySearchSpeaksTheNearestStationSellingIt passes the fixed word "tritium" to FindCommodity and waits for a sentence naming Dawes Hub in Achenar and a price starting with 41. The test market also holds titanium at Macmillan Port, but nothing ever searches for it. Dawes Hub is the first station in the list and the only seller of tritium, so neither the choice by commodity nor the choice by distance is really tested, although the method name promises "nearest".

I turn the test into a theory with the commodity, the expected station and the start of the price as parameters. A copied second test would repeat the server setup, the speech handler and the cleanup just to change three words. The method name stays, because it now describes what is checked. The tritium case keeps its full expectation: the same station sentence and the same "The price is 41".

For distance I add a second seller of both goods in Acamar. Achenar's coordinates put it about 139 light years from Sol, while those I give Acamar put it about 186 away. Price and stock at the far station equal those in Achenar, so distance is the one figure that favours Achenar for a buyer. I avoid making the far station cheaper, because the spoken word is "best" and I do not want to pin how price is weighed against distance. The market site probably orders its answers by distance, as the test name suggests, but that still has to be checked by running the test. Acamar also sorts before Achenar by name, so a result that merely follows alphabetical order is likely to name the wrong station.

The titanium price needs care. Today it is 1100 to buy and 1000 to sell, so both begin with 1, and a short prefix could not tell them apart. I raise the buy price to 2100 and expect "The price is 2", which a reply quoting the sell price of 1000 would not satisfy. I keep to a prefix because the existing check does the same with 41 for 41000, and the exact spoken form of a larger number is not something this test should fix. The comment about what the market site knows also has to mention the further system.

Take a search that always answers with the first Achenar station. Under the present lines it says Dawes Hub for tritium and passes. Under the new lines the tritium case still passes, but the titanium case waits for "The best station to buy titanium is Macmillan Port in Achenar" and fails after the 30000 ms limit, with everything spoken as the failure message. A search that picks Far Depot in Acamar fails both cases. Both sentences are still awaited together, so the order in which they are spoken does not matter.

@@ -50,19 +50,29 @@
         }
     }
 
-    [Fact]
-    public void PluginsCommoditySearchSpeaksTheNearestStationSellingIt()
+    [Theory]
+    [InlineData("tritium", "Dawes Hub", "41")]
+    [InlineData("titanium", "Macmillan Port", "2")]
+    public void PluginsCommoditySearchSpeaksTheNearestStationSellingIt(string commodity, string station, string priceStart)
     {
         program.AppendJournal(new JObject { ["event"] = "Location", ["Docked"] = false, ["StarSystem"] = "Sol", ["SystemAddress"] = 10477373803L, ["StarPos"] = new JArray(0.0, 0.0, 0.0) });
         Assert.True(ProgramFixture.Eventually(() => program.Sm.StatusManager.CurrentSystem?.Name == "Sol"));
-        // The market site (the web-service stand-in) knows Sol and Achenar, whose stations sell tritium and titanium.
+        // The market site (the web-service stand-in) knows Sol, Achenar, whose two stations sell tritium and titanium,
+        // and Acamar, which lies further away and sells both.
         using var store = new TempFolder();
         string systems = Directory.CreateDirectory(Path.Combine(store.Path, "edsm", "systems")).FullName;
         File.WriteAllText(Path.Combine(systems, "Sol.json"), """{"id":27,"id64":10477373803,"name":"Sol","coords":{"x":0,"y":0,"z":0}}""");
         File.WriteAllText(Path.Combine(systems, "Achenar.json"), """
             {"id":3,"id64":164098653,"name":"Achenar","coords":{"x":67.5,"y":-119.47,"z":24.84},"stations":[
               {"id":1,"marketId":3228342528,"name":"Dawes Hub","commodities":[{"id":10269,"name":"Tritium","buyPrice":41000,"sellPrice":40000,"stock":900,"demand":0}]},
-              {"id":2,"marketId":3228342529,"name":"Macmillan Port","commodities":[{"id":48,"name":"Titanium","buyPrice":1100,"sellPrice":1000,"stock":500,"demand":0}]}]}
+              {"id":2,"marketId":3228342529,"name":"Macmillan Port","commodities":[{"id":48,"name":"Titanium","buyPrice":2100,"sellPrice":1000,"stock":500,"demand":0}]}]}
+            """);
+        // Same prices and stock as in Achenar, so that only the distance speaks against this station.
+        File.WriteAllText(Path.Combine(systems, "Acamar.json"), """
+            {"id":4,"id64":164098654,"name":"Acamar","coords":{"x":90,"y":-160,"z":33},"stations":[
+              {"id":3,"marketId":3228342530,"name":"Far Depot","commodities":[
+                {"id":10269,"name":"Tritium","buyPrice":41000,"sellPrice":40000,"stock":900,"demand":0},
+                {"id":48,"name":"Titanium","buyPrice":2100,"sellPrice":1000,"stock":500,"demand":0}]}]}
             """);
         using var site = new EdsmSpanshServer($"http://localhost:{ProgramFixture.FreeTcpPort()}/", store.Path);
         site.Start();
@@ -73,10 +83,12 @@
         program.Sm.SpaceTrafficManager.OnSpeechStart += onSpeech;
         try
         {
-            var search = Task.Run(() => new Proxy().FindCommodity("tritium", true));
+            var search = Task.Run(() => new Proxy().FindCommodity(commodity, true));
 
             string Said() { lock (spoken) return string.Join(" ", spoken); }
-            Assert.True(ProgramFixture.Eventually(() => Said().Contains("The best station to buy tritium is Dawes Hub in Achenar") && Said().Contains("The price is 41"), 30000), Said());
+            string bestStation = $"The best station to buy {commodity} is {station} in Achenar";
+            string price = $"The price is {priceStart}";
+            Assert.True(ProgramFixture.Eventually(() => Said().Contains(bestStation) && Said().Contains(price), 30000), Said());
             search.Wait(30000);
         }
         finally
